Asking a shipment receiving distribution for its detail rows with a reload gives back rows whether or not the reload worked. When it fails, the caller silently gets the old rows and may act on stale quantities. Callers need a way to find out whether the last reload succeeded or failed, and whether detail rows have been added through the same object since a successful one. They should also be able to refresh the rows, and learn at once whether that worked, without fetching them. Code that fetches or adds details today must keep getting the same results.

GetShipmentReceivingDistributionDetails has four ways out, and all four hand back the same thing: the entity's current detail collection, wrapped by FillList. The Id test and the reload flag only decide whether Load runs before that. Load answers true or false, but both answers lead to an identical return expression, so the answer is used once and then lost. The comment above that branch says as much: the caller cannot tell a failed reload from a successful one.

That matters because reload is the caller's way of saying that the rows in memory are not good enough. Take a saved distribution with Id 7 and two detail rows in memory, while a third has since been stored. If Load returns true, the caller presumably gets three rows. If Load returns false, the caller gets the collection as it was, with two rows, and nothing in the result hints that the request was not met.

The most direct cure would be to change what the method returns on failure, to null or an empty sequence, or to throw. I reject all of these. Existing callers enumerate the result, and a null or an exception would break code that copes today with the older rows. An empty list would be worse, because it reads as a distribution with no details. The rows have to stay as they are, and the outcome has to travel beside them.

An out parameter is another option, and Update in this class already hands its messages back that way. It fits a single call, but it only informs the code that made that call. Here the wrapper may be passed on to other code that wants to know how far to trust the rows, and a detail may be added between the reload and the reading. So I prefer a read-only property on the wrapper, DetailState, which holds the outcome until something changes it.

The property needs four values. NotReloaded is the starting point and covers every wrapper through which no Load has run. Reloaded and ReloadFailed record the two answers of the most recent attempt. ChangedSinceReload says that a reload worked but an add call has come after it, so the rows in memory may no longer match what was read. I list NotReloaded first so that it is the enum's default, which means no constructor has to set anything.

I also want a way to reload without building wrappers. ReloadShipmentReceivingDistributionDetails does the Id check, calls Load and returns a bool. GetShipmentReceivingDistributionDetails then shrinks to calling it when reload is true and wrapping the collection once. That removes the repeated FillList expressions, and the rule about when Load may run lives in a single place. The getter ignores the bool on purpose, since its own contract is to wrap the rows either way.

The behaviour for unsaved rows has to survive the move. Today an Id of 0 never reaches Load, even with reload set to true. In the new method the same test returns false before anything else happens. With Id 0 and reload true, the getter still wraps whatever details are held, and DetailState still reads NotReloaded on a fresh object. I do not treat this as a failure, because no Load was attempted; a caller that needs to separate the two can look at Id.

With Id 7 the two outcomes now part ways. When Load returns false, the getter still gives back the two old rows, but DetailState reads ReloadFailed, and a direct call to the reload method returns false. When Load returns true, the getter wraps the refreshed collection and DetailState reads Reloaded. With reload left at its default of false, Load is not called and DetailState keeps whatever it held before.

An exception from Load deserves some care. If I assigned the state only after the call, a wrapper that had reloaded successfully once would go on claiming Reloaded after a later attempt blew up. So I set ReloadFailed before the call and replace it with Reloaded only once Load has answered true. The exception itself still reaches the caller exactly as it does now; I neither catch nor translate it. The same holds if the detail collection is null on a saved row, where calling Load throws today and will keep throwing.

The two add methods have to take part, or the property would go wrong after the first added row. Both call a small private helper, which moves the state from Reloaded to ChangedSinceReload and leaves every other value alone. After a failed reload, an added row does not make the failure any less relevant, so ReloadFailed stays. With NotReloaded there is no earlier reload for the change to be measured against.

I call the helper before the rows go in rather than after. If AddItems throws halfway through the sequence, some rows may already be in the collection, and a state still reading Reloaded would then be false. The price is that an add call which ends up changing nothing, such as one with an empty sequence and no clear, also counts as a change. I accept that, because the property then errs towards telling a caller to reload, and the documentation speaks of add calls rather than of actual differences.

There is one limit I cannot remove from inside this class. The implicit conversion to the entity returns the held object itself, and converting back builds a new wrapper each time. A detail added through the bare entity or through a second wrapper therefore goes unnoticed by the first, and a new wrapper starts at NotReloaded even if another one has just reloaded the same entity. Storing the state on the entity would solve this, but it would push a service-layer concern into the business layer. I would rather state the limit in the comments on the property and on the conversion.

Compatibility looks safe. The getter keeps its signature and its optional parameter, and both add methods keep theirs. Callers that build a distribution with an object initialiser, setting ShipmentItemDistributionId and Quantity before passing it to a receiving, never touch the new members. One thing still to be checked is whether anything walks the public properties of these wrappers by reflection, for binding or serialisation, since it would then come across one more read-only value.

Tests should pin the transitions more than the rows. A new distribution reads NotReloaded, and still does after a fetch with reload true while its Id is 0. A saved one reads Reloaded after a successful reload, ChangedSinceReload after either add method, and Reloaded again after the next successful reload. Where a failing or throwing Load can be arranged, the state should read ReloadFailed, a following add should leave it there, and on a false answer the getter should still return the rows it held before.

@@ -3,8 +3,9 @@
  * shipment item distribution and carries a quantity. Properties pass straight through to the
  * entity held in Target. Detail rows are handed out as SlShipmentReceivingDistributionDetail
  * wrappers built by SlShipmentReceivingDistributionDetailCollection. The add methods create the
- * detail collection on first use. Update forwards to the entity and maps its result into the local
- * ValidationResult.
+ * detail collection on first use. DetailState records how the last reload of the detail rows ended
+ * and whether an add call has followed it. Update forwards to the entity and maps its result into
+ * the local ValidationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
         public int Id { get { return this.Target.Id; } }
 
+        /// <summary>
+        /// Tells how far the detail rows can be trusted to match what is stored: the outcome of the
+        /// last reload made through this wrapper, and whether an add call has come after it.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this wrapper, not to the entity. Details loaded or added through
+        /// the entity itself, or through another wrapper around it, do not change it.
+        /// </remarks>
+        public DetailReloadState DetailState { get; private set; }
+
         public int ShipmentReceivingId
         {
             get { return base.Target.ShipmentReceivingId; }
@@ -71,16 +82,31 @@
         /// </summary>
         public IEnumerable<SlShipmentReceivingDistributionDetail> GetShipmentReceivingDistributionDetails(bool reload = false)
         {
-            // An unsaved row (Id 0) never calls Load, even when reload is true.
-            if (base.Target.Id == 0) { return SlShipmentReceivingDistributionDetailCollection.FillList(base.Target.ShipmentReceivingDistributionDetails); }
-
-            if (!reload) { return SlShipmentReceivingDistributionDetailCollection.FillList(base.Target.ShipmentReceivingDistributionDetails); }
-
-            // When Load returns false, the final return still wraps the collection as it was, so
-            // the caller cannot tell a failed reload from a successful one.
-            if (base.Target.ShipmentReceivingDistributionDetails.Load()) { return SlShipmentReceivingDistributionDetailCollection.FillList(base.Target.ShipmentReceivingDistributionDetails); }
+            // The result is not needed here: the rows are wrapped either way, and DetailState lets
+            // the caller tell a failed reload from a successful one.
+            if (reload) { this.ReloadShipmentReceivingDistributionDetails(); }
 
             return SlShipmentReceivingDistributionDetailCollection.FillList(base.Target.ShipmentReceivingDistributionDetails);
+        }
+
+        /// <summary>
+        /// Loads the detail rows again without wrapping them. Returns true only when Load ran and
+        /// reported success.
+        /// </summary>
+        public bool ReloadShipmentReceivingDistributionDetails()
+        {
+            // An unsaved row (Id 0) never calls Load, so DetailState keeps its value.
+            if (base.Target.Id == 0) { return false; }
+
+            // Set ahead of the call, so that an exception from Load cannot leave an earlier
+            // Reloaded standing.
+            this.DetailState = DetailReloadState.ReloadFailed;
+
+            if (!base.Target.ShipmentReceivingDistributionDetails.Load()) { return false; }
+
+            this.DetailState = DetailReloadState.Reloaded;
+
+            return true;
         }
 
         public void AddShipmentReceivingDistributionDetails(IEnumerable<SlShipmentReceivingDistributionDetail> items, bool clear = false)
@@ -89,6 +115,9 @@
             // forwarded to AddItems unchanged.
             if (base.Target.ShipmentReceivingDistributionDetails == null) { base.Target.ShipmentReceivingDistributionDetails = new ShipmentReceivingDistributionDetailCollection(); }
 
+            // Marked first, because a failure inside AddItems may leave some of the rows added.
+            this.MarkDetailsChanged();
+
             SlShipmentReceivingDistributionDetailCollection.AddItems(base.Target.ShipmentReceivingDistributionDetails, items, clear);
         }
 
@@ -98,7 +127,18 @@
             // first on a fresh object.
             if (base.Target.ShipmentReceivingDistributionDetails == null) { base.Target.ShipmentReceivingDistributionDetails = new ShipmentReceivingDistributionDetailCollection(); }
 
+            this.MarkDetailsChanged();
+
             base.Target.ShipmentReceivingDistributionDetails.Add(item);
+        }
+
+        /// <summary>
+        /// Only a successful reload can be outdated by an add. NotReloaded and ReloadFailed stay,
+        /// since an added row makes neither of them less true.
+        /// </summary>
+        private void MarkDetailsChanged()
+        {
+            if (this.DetailState == DetailReloadState.Reloaded) { this.DetailState = DetailReloadState.ChangedSinceReload; }
         }
 
         #endregion
@@ -124,6 +164,33 @@
         #endregion
 
         #region Enums
+
+        /// <summary>
+        /// Values of DetailState. NotReloaded comes first so that it is the value of a new wrapper.
+        /// </summary>
+        public enum DetailReloadState
+        {
+            /// <summary>
+            /// No reload has been attempted through this wrapper; a request on an unsaved row does
+            /// not count as an attempt.
+            /// </summary>
+            NotReloaded,
+
+            /// <summary>
+            /// The last reload succeeded and no add call has followed it.
+            /// </summary>
+            Reloaded,
+
+            /// <summary>
+            /// The last reload returned false or threw, so the rows may be out of date.
+            /// </summary>
+            ReloadFailed,
+
+            /// <summary>
+            /// The last reload succeeded, but an add method has been called since.
+            /// </summary>
+            ChangedSinceReload
+        }
 
         public enum ValidationResult
         {
@@ -156,7 +223,8 @@
         public static implicit operator ShipmentReceivingDistribution(SlShipmentReceivingDistribution slObject) { return slObject == null ? null : slObject.Target; }
 
         /// <summary>
-        /// Null maps to null; any other entity gets a new wrapper on every conversion.
+        /// Null maps to null; any other entity gets a new wrapper on every conversion, and the
+        /// DetailState of that wrapper starts at NotReloaded.
         /// </summary>
         public static implicit operator SlShipmentReceivingDistribution(ShipmentReceivingDistribution blObject) { return blObject == null ? null : new SlShipmentReceivingDistribution(blObject); }
 
